The insufficient-funds popup repeats itself. The steps that grow it on display are written out again to shrink it on dismiss. The switch between accepting input and ignoring it is spelled out separately in each direction, and every part lookup rebuilds the popup's name prefix by hand. A change to one copy can easily miss the other. We want each of these stated once, so that display and dismiss cannot drift apart. Nothing visible may change: same parts found, same durations and easing, same order, and one dismissal notification per dismiss.

The popup has two animations that mirror each other. On display it tweens `_AllSprites` to a scale of 1, tweens `_StoreButton` to 1 over the same `_AnimationDuration`, and then grows `_CloseButton`. On dismiss it tweens the same three targets to 0. The target, the duration and the easing are written out at each call, so six tween calls describe what are really two operations used in two directions.

The cost is that the pairing between sprites and store button exists only by convention. If someone changes the duration or adds a delay to the sprites' tween in one method, nothing reminds them that the store button has to follow, or that the other method has a matching pair. The box and its button would then move at different speeds, and only in one direction, which is easy to overlook.

The interactive state has the same weakness. When the close button has finished growing, `_Animating` goes to false, the close button is enabled and the store button's `InputEnabled` goes to true. When a dismiss starts, the same three members take the opposite values. They are one state held in three places, and a fourth interactive part would have to be remembered in both spots.

The constructor has a smaller version of the problem. The anchor, four sprites and the store button are each found by `Name` followed by a dash and a part name, with the concatenation repeated six times. I want the naming rule stated once, so that a lookup shows only which part it asks for.

I split the animation into two helpers rather than one. `ScaleContent` handles the sprites and the store button, because those always start together and always use `_AnimationDuration`. `ScaleCloseButton` handles the close button and takes a duration, because that differs: `_CloseButtonAnimationDuration` on display and `_AnimationDuration` on dismiss. A single method for all three would need a switch for whether the close button waits for the rest, and that would hide the one real difference between the directions.

Another option is a helper that takes any target and tweens its scale. I decide against it because the store button and the close button have different types, and a shared parameter type would rest on how the tweener treats its target's static type. Keeping `_StoreButton` and `_CloseButton` in the calls leaves the target arguments exactly as they are today.

The scale parameter is an `int`, since the present calls pass the literals 1 and 0 in an anonymous object. With an `int` the `Scale` member keeps the same type, so the tweener receives the same kind of value as before. The easing parameter is a `Func<float, float>`, which is probably the type that both `Ease` and `TweenCollection` expect, as is usual for Glide; a build confirms that at once.

The store button's tween has a completion callback on display and none on dismiss. I keep that distinction by making the callback of `ScaleContent` optional and attaching it only when there is one. I do not want to hand null to `OnComplete` and rely on the tween tolerating it. For the close button both directions have a callback, so there it is a required parameter.

Take a popup with `_AnimationDuration` of 0.5 and `_CloseButtonAnimationDuration` of 0.2. Today display sends the sprites and the store button to 1 over 0.5 with `BackOut`, then the close button to 1 over 0.2, for 0.7 in total. With the helpers, `ScaleContent(1, Ease.BackOut, ...)` issues the first two tweens in the same order, and its callback starts the close button over 0.2, which again makes 0.7. On dismiss all three go to 0 over 0.5 with `BackIn`, both before and after.

For the lookups, suppose `Name` is "Popup". Today the pressed store sprite is fetched as `Name + "-StoreButtonPressed"`, which gives "Popup-StoreButtonPressed". `PartName("StoreButtonPressed")` joins "Popup", "-" and the part name to the same string. The oddly spelled "Message_Box" keeps its underscore, because package data probably uses that exact name.

`SetInteractive` sets the three members in the order the dismiss uses now. On display there is one tiny shift: the close button's scale origin is now reset after the store button accepts input, where today it is reset just before. Both happen inside the same completion callback with nothing between them that depends on the other, so I see no way for this to be noticed.

The start of display stays as it is. It sets `_Animating` to true without disabling either button, and calling `SetInteractive(false)` there would look tidy but would add two writes that do not happen today. Whether the buttons arrive disabled from the package is something I would have to check first, and it is a question of behaviour and not of duplication. I record that exception in the comment on `_Animating` so that nobody takes it for an oversight.

The nested lambdas also become named methods. `OnDisplayFinished` holds what happens once the close button is fully grown, and `OnDismissFinished` turns input off and notifies the listeners. The comment about nothing clearing the flag after a dismiss has to be reworded, since the flag is no longer set on the line below it. The remark that all three tweens share a duration remains true, because `ScaleContent` uses the same `_AnimationDuration` that the dismiss passes for the close button.

A test should pin down the sequence and not the helpers. After display starts, the close button must stay at zero until the store button's tween completes, and both buttons must accept input only once the close button has finished. After a dismiss, both buttons must refuse input immediately, everything must reach zero over `_AnimationDuration`, and the listener must be called exactly once, with `InputEnabled` already false. Such a test should pass on the present code as well, which makes it a fair check that this is purely a restructuring.

@@ -48,12 +48,16 @@
 		private readonly Notifier<IInsufficientFundsPopupListener> _Notifier =
 			new Notifier<IInsufficientFundsPopupListener>();
 
+		/// <summary>
+		/// While true, outside presses do not dismiss the popup. Changed together with the buttons
+		/// by SetInteractive; only the start of Display sets it alone and leaves the buttons as they are.
+		/// </summary>
 		private bool _Animating;
 
 
 		public InsufficientFundsPopupImpl(ParsedPackage package) : base(package)
 		{
-			_Anchor = Anchor.GetAnchorByName(Name + "-Anchor");
+			_Anchor = Anchor.GetAnchorByName(PartName("Anchor"));
 			_AnimationDuration = GetValue<float>("ScaleAnimationDuration");
 
 			_AllSprites = GetAll<Sprite>();
@@ -62,12 +66,12 @@
 			_CloseButton = Get<UIButton>();
 			_CloseButton.RegisterListener(this);
 
-			var background = Get<Sprite>(Name + "-FadeBackground");
-			var storeButton = Get<Sprite>(Name + "-StoreButton");
-			var storeButtonPressed = Get<Sprite>(Name + "-StoreButtonPressed");
-			var messageBox = Get<Sprite>(Name + "-Message_Box");
-
-			_StoreButton = Get<Button>(Name + "-StoreRequestButton");
+			var background = Get<Sprite>(PartName("FadeBackground"));
+			var storeButton = Get<Sprite>(PartName("StoreButton"));
+			var storeButtonPressed = Get<Sprite>(PartName("StoreButtonPressed"));
+			var messageBox = Get<Sprite>(PartName("Message_Box"));
+
+			_StoreButton = Get<Button>(PartName("StoreRequestButton"));
 			_StoreButton.SetSprite(Button.ButtonSprites.LIT, storeButton);
 			_StoreButton.SetSprite(Button.ButtonSprites.LIT_PRESSED, storeButtonPressed);
 			_StoreButton.OnRelease += OnStoreButtonReleased;
@@ -117,6 +121,15 @@
 		}
 
 
+		/// <summary>
+		/// Full name of one of the popup's parts: the popup's own name, a dash and the part.
+		/// </summary>
+		private string PartName(string part)
+		{
+			return Name + "-" + part;
+		}
+
+
 		private void OnStoreButtonReleased(ClickableObject obj)
 		{
 			StoreRequested = true;
@@ -130,42 +143,71 @@
 			_Animating = true;
 			InputEnabled = true;
 
-			_Tweener.TweenCollection(_AllSprites, new { Scale = 1 }, _AnimationDuration, 0f, true, Ease.BackOut);
 			// The close button starts growing only after the store button's tween finishes, so the
 			// full display takes _AnimationDuration plus _CloseButtonAnimationDuration.
-			_Tweener.Tween(_StoreButton, new { Scale = 1 }, _AnimationDuration).Ease(Ease.BackOut).OnComplete(() =>
-			{
-				_Tweener.Tween(_CloseButton, new { Scale = 1 }, _CloseButtonAnimationDuration).Ease(Ease.BackOut)
-					.OnComplete(() =>
-					{
-						// Only here are the buttons enabled and outside presses allowed to
-						// dismiss.
-						_Animating = false;
-						_CloseButton.SetEnabled(true);
-						_CloseButton.SetWorldScaleOrigin(_CenterScaleOrigin);
-						_StoreButton.InputEnabled = true;
-					});
-			});
+			ScaleContent(1, Ease.BackOut,
+				() => ScaleCloseButton(1, _CloseButtonAnimationDuration, Ease.BackOut, OnDisplayFinished));
+		}
+
+
+		private void OnDisplayFinished()
+		{
+			// Only here are the buttons enabled and outside presses allowed to dismiss.
+			SetInteractive(true);
+			_CloseButton.SetWorldScaleOrigin(_CenterScaleOrigin);
 		}
 
 
 		private void Dismiss()
 		{
-			// Nothing clears this after a dismiss, so later outside presses do not start another
-			// one.
-			_Animating = true;
-			_CloseButton.SetEnabled(false);
-			_StoreButton.InputEnabled = false;
-
-			_Tweener.TweenCollection(_AllSprites, new { Scale = 0 }, _AnimationDuration, 0f, true, Ease.BackIn);
-			_Tweener.Tween(_StoreButton, new { Scale = 0 }, _AnimationDuration).Ease(Ease.BackIn);
+			// A dismiss does not make the popup interactive again when it ends, so later outside
+			// presses do not start another one.
+			SetInteractive(false);
+
+			ScaleContent(0, Ease.BackIn);
 			// All three tweens share the same duration. Listeners are notified from the close
 			// button's completion only, once per dismiss.
-			_Tweener.Tween(_CloseButton, new { Scale = 0 }, _AnimationDuration).Ease(Ease.BackIn).OnComplete(() =>
-			{
-				InputEnabled = false;
-				_Notifier.Invoke<IInsufficientFundsPopupListener>(s => { s.OnInsufficientFundsPopupDismissed(this); });
-			});
+			ScaleCloseButton(0, _AnimationDuration, Ease.BackIn, OnDismissFinished);
+		}
+
+
+		private void OnDismissFinished()
+		{
+			InputEnabled = false;
+			_Notifier.Invoke<IInsufficientFundsPopupListener>(s => { s.OnInsufficientFundsPopupDismissed(this); });
+		}
+
+
+		/// <summary>
+		/// Switches both buttons and the dismissal by outside presses on or off together.
+		/// </summary>
+		private void SetInteractive(bool interactive)
+		{
+			_Animating = !interactive;
+			_CloseButton.SetEnabled(interactive);
+			_StoreButton.InputEnabled = interactive;
+		}
+
+
+		/// <summary>
+		/// Scales the sprites and the store button together. The optional callback runs when the
+		/// store button's tween finishes.
+		/// </summary>
+		private void ScaleContent(int scale, Func<float, float> ease, Action onComplete = null)
+		{
+			_Tweener.TweenCollection(_AllSprites, new { Scale = scale }, _AnimationDuration, 0f, true, ease);
+			var storeButtonTween = _Tweener.Tween(_StoreButton, new { Scale = scale }, _AnimationDuration).Ease(ease);
+
+			if (onComplete != null)
+			{
+				storeButtonTween.OnComplete(onComplete);
+			}
+		}
+
+
+		private void ScaleCloseButton(int scale, float duration, Func<float, float> ease, Action onComplete)
+		{
+			_Tweener.Tween(_CloseButton, new { Scale = scale }, duration).Ease(ease).OnComplete(onComplete);
 		}
 
 
